The symbiant preset dialog always opens on the "Please select" entry with QL 1, so anyone trying several presets at one quality level has to re-enter everything each time. It should open with the preset and QL last applied in the current session, ready to apply again.

The constructor puts cbSymbiants on index 0 and sets ql.Value to 1, so nothing carries over from one instance to the next. ImplantPage creates a new FormSymbiantPresets and listens to its Apply event, and the form closes itself after applying. The next dialog therefore probably always starts blank. The form should remember the choice itself.

I keep the last applied index and QL in two private static fields, starting at 0 and 1, so the first dialog of a session looks just as it does now. Keeping one form alive would also preserve the values, but it would change how callers create and close it. Saving to disk is more than this needs. I record the choice in btnApply_Click before OnApply, so it is what the user picked whatever a listener does, and closing without applying leaves the memory alone. For the QL I parse ql.Value through its string form, the same conversion ImplantPage already does.

The order in the constructor matters. Today the index is set before the handler is attached, which is harmless for the placeholder but would leave Apply disabled on a remembered preset. Attaching the handler first lets the existing rule, index above 0, decide the button state. It also covers someone choosing the entry that is already selected: no change event fires, but Apply is already enabled. The remembered QL goes in after min and max, and it comes from a manipulator with the same 1 to 300 limits.

Take "Artillery Unit Aban", index 1, applied at QL 150. At present the next form shows index 0, QL 1 and a disabled Apply; with the change it shows index 1, QL 150 and an enabled Apply. If the second form is closed after picking index 3 without applying, the third still opens on index 1 and QL 150. A test should pin down both cases, and since static state outlives a form, tests should not assume a blank dialog after an earlier apply.

@@ -15,24 +15,28 @@
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnClose;
 		ItemSelectEx sel;
+
+		// The choice last applied, kept until the program ends. Each new form starts from it.
+		private static int lastPreset = 0;
+		private static int lastQL = 1;
         
 		private System.ComponentModel.Container components = null;
 		public QLManipulator ql;
 		public FormSymbiantPresets()
 		{		
 			InitializeComponent();
-			// Index 0 is the "Please select" placeholder. It is set before the handler is
-			// attached, so Apply stays disabled as the designer left it.
-			cbSymbiants.SelectedIndex = 0;
+			cbSymbiants.SelectedIndexChanged += new EventHandler( cbSymbiants_SelectedIndexChanged );
 
-			cbSymbiants.SelectedIndexChanged += new EventHandler( cbSymbiants_SelectedIndexChanged );
+			// Index 0 is the "Please select" placeholder, used until a preset has been applied.
+			// It is set after the handler is attached, so a remembered preset enables Apply.
+			cbSymbiants.SelectedIndex = lastPreset;
 
 			// sel edits this object, so ql.Value holds the chosen QL when Apply fires.
 			ql = new QLManipulator();
 
 			ql.min = 1;
 			ql.max = 300;
-			ql.Value = 1;
+			ql.Value = lastQL;
 			ql.StepIncrement = 1;
 			ql.Name = "this or nearest lower QL";
 			sel.SetData( ql );			
@@ -149,6 +153,10 @@
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
+			// Only an applied choice is remembered; closing the form leaves the last one alone.
+			lastPreset = cbSymbiants.SelectedIndex;
+			lastQL = int.Parse(ql.Value.ToString());
+
 			// Listeners run before the form closes, while its fields are still readable.
 			OnApply();
 			Close();
